The settings for each splash screen are scattered over several separate lists that match only by position: one for the canvas path, one for the fade time, one for the hold time and one for the images found at startup. To read or tune one splash you have to count entries across all of them, and a new splash that misses one list still builds and then fails at runtime. Describe each splash in one place, and make a missing description a build error. Timing, appearance and the public members must stay exactly as they are.

A splash is really one thing with four attributes, but the present code spreads it over four arrays. k_backgroundPaths holds where its images live, k_fadeTimes and k_stayTimes hold its timing, and m_splashImages holds the images once they are found. The only link between them is that position 0 means TAG and position 1 means GAME. To learn that TAG fades for 0.1 seconds and holds for 1.5, I have to read the first entry of two different blocks and trust that both are in the same order as the enum.

The awkwardness is more than cosmetic, because the arrays do not agree on who decides their length. m_splashImages is sized from SplashScreen.TOTAL, while the other three take their length from however many values someone typed. Nothing compares the two. The loop in OnAwake runs up to TOTAL, so it simply assumes that the typed path list is long enough.

Suppose a third splash goes into the enum ahead of TOTAL. If its path is forgotten, the build succeeds and OnAwake throws an index error when it reads k_backgroundPaths at position 2. If the path is there but the fade time is forgotten, OnAwake completes happily, and the error waits until the sequence is on that splash and the ASSEMBLE case reads k_fadeTimes at position 2. The second failure is the nastier one, since it surfaces well after startup and far from the omission.

I want one small private type per splash that carries the path, the two times and the image list, and one table of those indexed by SplashScreen. A row then reads as a sentence: this path, this fade, this hold. I name the type SplashEntry and keep it nested and private, because nothing outside this class has a reason to handle it.

The table also lets me close the length gap without any runtime check. C# accepts an array creation with both an explicit size and an initializer, provided the size is a constant and equals the number of elements. The cast of SplashScreen.TOTAL to int is a constant expression, so writing it as the size makes the compiler refuse a table with too few or too many rows. The constructor takes all three settings, so a row cannot leave one of them out either. Both of the failures above become build errors.

One mistake this does not catch is two rows in the wrong order, since the table is still positional. A dictionary keyed by SplashScreen would remove that risk, but it would lose the compile-time count, and the code already leans on the enum being a dense index through casts and the loop up to TOTAL. With only two rows, each naming its own path, a swap is easy to spot, so I prefer the array.

Another option is to leave the arrays alone and size the three typed ones with TOTAL as well. That would give the same length check for very little work, but it keeps the main complaint: tuning a splash would still mean counting positions in separate blocks. It also does nothing for the image handling, where the same double indexing is spelled out again and again.

That image handling is the other half of the cleanup. Three places walk a splash's images to give them all one colour: OnAwake with k_offColour, ForceShow with k_onColour, and the fade update with an interpolated value. Once the images belong to the entry, painting them is naturally something the entry does, so I give it a SetColour method and each of the three sites shrinks to a single call. The two colour constants stay where they are, and the entry just receives a Color.

Inside SetColour I keep the counted loop that the present code uses instead of switching to foreach. The fade update goes through it repeatedly while the sequence plays, and some older compilers used with this engine allocate when enumerating a List that way. The counted form is no harder to read here, so there is no reason to take that risk. The interpolation itself now happens once per update instead of once per image, which is safe because the start colour, end colour and fade share do not vary between images.

The visible result should match exactly. For TAG at 0.05 seconds into its fade-in, the present lines divide 0.05 by the first value of k_fadeTimes, 0.1, get 0.5, and give each image white at alpha 0.5. With the table, the duration comes from the first row and is still 0.1, so the share is 0.5 and the same colour goes to the same images.

GAME is the other case worth checking, because both its times are zero. With a timer of 0.016, the division gives positive infinity, Mathf.Min caps it at 1, and the images are drawn at full alpha; the comparison of 0.016 against 0 then passes in the same update. The second row carries 0.0 for fade and 0.0 for hold, and the division, cap and comparison are untouched, so that immediate switch-on stays.

Failure order matters a little too. The image list is empty of any value until OnAwake fills it, and today calling ForceShow before that fails on a null list; an entry whose images have not been gathered fails the same way inside SetColour. I do not add a guard, since silently skipping would hide a startup-order fault. ForceShow with TOTAL likewise still indexes one past the end of the array, as it does now. MilenorSyncSystem calls ForceShow with GAME and polls IsFinished, and neither signature changes.

The comments have to move with the data. The remark on TOTAL speaks of sizing several arrays, which stops being true, so it names the single table. The notes about seconds, zero durations and the need for OnAwake to run first go onto the members they describe, and the TAG example of 0.1 in, 1.5 held and 0.1 out sits above the table where both numbers can be seen. The path comment no longer needs to explain pairing by index, because each path now sits in the same row as its times.

A test should pin the behaviour that could slip during such a regrouping. It would build a canvas with both children, including an inactive image since the search passes true for inactive ones, and check that all images start at alpha 0. It would then check the halfway alpha of 0.5 for TAG, a hold of 1.5 seconds, and that forcing GAME paints only GAME's images at full alpha. The row count needs no test, because a mismatch cannot compile.

@@ -21,10 +21,48 @@
         GAME,
 
         /// <summary>
-        /// TOTAL is both the count that sizes the arrays and the end marker; m_currentSplash equal
+        /// TOTAL is both the count that sizes m_splashes and the end marker; m_currentSplash equal
         /// to TOTAL means the sequence is done.
         /// </summary>
         TOTAL
+    }
+
+    /// <summary>
+    /// One splash: where its images live, how long it fades and holds, and the images themselves.
+    /// </summary>
+    private class SplashEntry
+    {
+        public readonly string m_backgroundPath;
+
+        /// <summary>
+        /// Seconds, used for both fade-in and fade-out; zero passes that phase on its first update.
+        /// </summary>
+        public readonly float m_fadeTime;
+
+        /// <summary>
+        /// Hold time in seconds.
+        /// </summary>
+        public readonly float m_stayTime;
+
+        /// <summary>
+        /// Filled in OnAwake, which must run before SetColour is called.
+        /// </summary>
+        public List<Image> m_images;
+
+        public SplashEntry(string in_backgroundPath, float in_fadeTime, float in_stayTime)
+        {
+            m_backgroundPath = in_backgroundPath;
+            m_fadeTime = in_fadeTime;
+            m_stayTime = in_stayTime;
+        }
+
+        public void SetColour(Color in_colour)
+        {
+            for (int i = 0; i < m_images.Count; ++i)
+            {
+                m_images[i].color = in_colour;
+            }
+        }
     }
 
 
@@ -44,36 +82,15 @@
     //---------------------------------------------------------------------------
     // Properties
 
-    private readonly string[] k_backgroundPaths = new string[]
-    {
-        "ScreenFit/TagSplash",
-        "ScreenFit/GameSplash"
+    /// <summary>
+    /// Indexed by SplashScreen. The explicit size makes the compiler reject a table whose entry
+    /// count differs from TOTAL. For TAG the full run is 0.1 in, 1.5 held, 0.1 out.
+    /// </summary>
+    private readonly SplashEntry[] m_splashes = new SplashEntry[(int)SplashScreen.TOTAL]
+    {
+        new SplashEntry("ScreenFit/TagSplash", 0.1f, 1.5f),
+        new SplashEntry("ScreenFit/GameSplash", 0.0f, 0.0f)
     };
-
-    /// <summary>
-    /// Seconds per splash, indexed by SplashScreen, used for both fade-in and fade-out; a zero
-    /// entry passes that phase on its first update.
-    /// </summary>
-    private readonly float[] k_fadeTimes = new float[]
-    {
-        0.1f,
-        0.0f
-    };
-
-    /// <summary>
-    /// Hold times in seconds; for TAG the full run is 0.1 in, 1.5 held, 0.1 out.
-    /// </summary>
-    private readonly float[] k_stayTimes = new float[]
-    {
-        1.5f,
-        0.0f
-    };
-
-    /// <summary>
-    /// One list per splash, filled in OnAwake; every later method indexes it, so OnAwake must run
-    /// first.
-    /// </summary>
-    private List<Image>[] m_splashImages = new List<Image>[(int)SplashScreen.TOTAL];
 
     readonly Color k_offColour = new Color(1, 1, 1, 0);
     readonly Color k_onColour = new Color(1, 1, 1, 1);
@@ -96,20 +113,18 @@
 
         for (int index = 0; index < (int)SplashScreen.TOTAL; ++index)
         {
-            // Each path must name a child of the canvas, paired by index with the splash of the
-            // same value.
-            Transform parentTransform = canvasObject.transform.FindChild(k_backgroundPaths[index]);
-
-            //---
-            m_splashImages[index] = new List<Image>(parentTransform.GetComponentsInChildren<Image>(true));
-
-            //---
-            for (int i = 0; i < m_splashImages[index].Count; ++i)
-            {
-                // Images start fully transparent but white, so sprite colours show unchanged once
-                // alpha reaches 1.
-                m_splashImages[index][i].color = k_offColour;
-            }
+            SplashEntry splash = m_splashes[index];
+
+            // Each path must name a child of the canvas.
+            Transform parentTransform = canvasObject.transform.FindChild(splash.m_backgroundPath);
+
+            //---
+            splash.m_images = new List<Image>(parentTransform.GetComponentsInChildren<Image>(true));
+
+            //---
+            // Images start fully transparent but white, so sprite colours show unchanged once
+            // alpha reaches 1.
+            splash.SetColour(k_offColour);
         }        
     }
 	
@@ -156,10 +171,7 @@
         // continues with its hold.
         m_currentSplashState = SplashState.STAY;
 
-        for (int i = 0; i < m_splashImages[(int)in_screenToShow].Count; ++i)
-        {
-            m_splashImages[(int)in_screenToShow][i].color = k_onColour;
-        }
+        m_splashes[(int)in_screenToShow].SetColour(k_onColour);
     }
 
     //---------------------------------------------------------------------------
@@ -202,7 +214,7 @@
                     initColour = k_offColour;
                     endColour = k_onColour;
                     nextState = SplashState.STAY;                                        
-                    durationTime = k_fadeTimes[(int)m_currentSplash];
+                    durationTime = m_splashes[(int)m_currentSplash].m_fadeTime;
                     break;
 
                 case SplashState.STAY:
@@ -210,14 +222,14 @@
                     initColour = k_onColour;
                     endColour = k_onColour;
                     nextState = nextSplash == SplashScreen.TOTAL ? SplashState.STAY : SplashState.DISASSEMBLE;
-                    durationTime = k_stayTimes[(int)m_currentSplash];    
+                    durationTime = m_splashes[(int)m_currentSplash].m_stayTime;
                     break;
 
                 case SplashState.DISASSEMBLE:
                     initColour = k_onColour;
                     endColour = k_offColour;
                     nextState = SplashState.ASSEMBLE;
-                    durationTime = k_fadeTimes[(int)m_currentSplash];
+                    durationTime = m_splashes[(int)m_currentSplash].m_fadeTime;
                     break;
             }
 
@@ -225,12 +237,7 @@
             float fade = Mathf.Min(m_timer / durationTime, 1.0f);
             // fade is the elapsed share of the phase, capped at 1: 0.05 s into TAG's 0.1 s fade-in
             // gives alpha 0.5.
-            List<Image> set = m_splashImages[(int)m_currentSplash];
-
-            for(int i = 0; i < set.Count; ++i)
-            {
-                set[i].color = Color.Lerp(initColour, endColour, fade);
-            }
+            m_splashes[(int)m_currentSplash].SetColour(Color.Lerp(initColour, endColour, fade));
 
             //---
             if (m_timer >= durationTime)
